The blue theme gives each axis's minor grid a light grey color, yet always hides it, so that color is never seen. Anyone who wants fine grid lines for reading values has to switch them on axis by axis after the theme has run, and loses them when it runs again. Let users ask the theme for a visible minor grid. Without that request, charts must look as they do today.

For every axis it receives, changeAxis calls setVisible(false) on the minor grid and then, on the next line, gives that same grid the color -1710619, which is FFE5E5E5, a light grey. It also sets the minor tick count to 7. So the theme already has an opinion on how a minor grid should look and how finely it divides, but the literal false means nobody sees it. A user who turns the grid on beforehand has it turned off by the theme, and one who turns it on afterwards must repeat that each time the theme styles the axis.

The choice belongs on the theme object, because that is what a caller holds before the styling happens. I know the program builds the theme with just the chart and hands it straight to ThemesList.applyTheme, so an extra argument on changeAxis would not be reachable from there, and it would also break the override. A getter and setter pair, getMinorGridVisible and setMinorGridVisible, follows the accessor naming used throughout these calls. Simply dropping the setVisible(false) call is tempting, but then a chart whose minor grid was already on would come out different from today. An explicit flag that starts as false avoids that.

Take an axis whose minor grid is currently visible. Under the present lines it ends up hidden, with color -1710619 and 7 minor ticks. With the new lines and an untouched theme the result is identical, since the flag is false and the same value reaches setVisible. After setMinorGridVisible(true), the same axis ends up with a visible minor grid in that grey, still with 7 minor ticks. An axis whose minor grid starts hidden is switched on as well, so the result depends on the theme's setting and not on what the chart had before.

The setter only records the choice and does not touch the chart. Calling it after the theme has been applied therefore changes nothing until the axes are styled again, and the documentation comment has to say so. The class is marked Serializable, so I keep the flag out of stored data with NonSerialized. A restored theme should then fall back to false, which is today's look. The setting covers every axis the theme styles; a caller who wants it on only one axis still has to adjust the others afterwards, which seems acceptable for a theme-wide option.

A test should pin down three things: a new theme reports false and hides a minor grid that was visible; after setting true, changeAxis leaves the minor grid visible with color -1710619 and the tick count at 7; and setting it back to false before another pass hides the grid again. Existing callers that never use the setter need no change.

@@ -19,6 +19,29 @@
     [Serializable]
     public class BlueSkyTheme : DefaultTheme
     {
+        // Not part of the stored theme; a restored theme starts with the minor grid hidden.
+        [NonSerialized]
+        private bool minorGridVisible;
+
+        /// <summary>
+        /// Tells whether changeAxis shows the minor grid of the axes it styles. The default is
+        /// false.
+        /// </summary>
+        public virtual bool getMinorGridVisible()
+        {
+            return minorGridVisible;
+        }
+
+        /// <summary>
+        /// Chooses whether changeAxis shows or hides the minor grid of the axes it styles. The
+        /// chart itself is not touched here: call this before the theme is applied, or apply the
+        /// theme again afterwards.
+        /// </summary>
+        public virtual void setMinorGridVisible(bool value)
+        {
+            minorGridVisible = value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static new void classInit()
         {
@@ -63,7 +86,9 @@
             a2.setName("Tahoma");
             a2.setBold(true);
             a2.setColor(Color.oy);
-            a.getMinorGrid().setVisible(false);
+            // The minor grid stays hidden unless setMinorGridVisible(true) was called; its color is
+            // set in both cases.
+            a.getMinorGrid().setVisible(minorGridVisible);
             a.getMinorGrid().setColor(Color.fromArgb(-1710619));
             a.setMinorTickCount(7);
             a.getTicks().setLength(5);
